The practice screen is easy to misread and easy to misuse. Once the user picks a different practice, the details box still shows the assigned practice's name, phone, address and verification, as if they belonged to the new pick. Submit also sends the request even when nothing has changed, and it moves a patient away from their current practice without asking. The details should appear only while they match what the picker shows. Resubmitting an unchanged assignment should be refused with a short message. Moving away from an assigned practice should need a yes/no confirmation naming both practices.

Loading happens in two steps. GetPracticeListAPI fills pkrPractice and practiceIds in parallel, and only then calls GetPracticeAPI. When the reply carries patientPracticeInfo, GetPracticeAPI writes the assigned practice's name, phone, emergency number and address into the labels, sets lblVerified from the Patient, makes framePractice visible, and selects the assigned id in the picker. After that, nothing ever changes framePractice again. If the user picks another practice, the frame keeps describing the old one under a picker that now names a different one. It even keeps saying "Verified by your allergist", which is misleading.

The submit path has its own gap. btnSubmit_Clicked only checks that something is selected, then goes straight to AssignPracticeAPI. Reopening the screen and pressing Submit without touching anything sends the same assignment again and closes the page with the server's message. A single mistaken tap on another practice moves the patient away from a practice that had already verified them, and there is no prompt.

None of this can be fixed without remembering what the server said was assigned. Today that information lives only in the label texts, the picker index and the Palforzia switch, and the user overwrites the index and the switch. So I keep three fields from the GetPracticeAPI reply: assignedPracticeId, assignedPracticeName and assignedPalforzia. A null id means no assignment. GetPracticeAPI fills them before it sets SelectedIndex. It also uses the stored values to select the picker item and set swPalforzia, so each value is parsed only once.

For the frame I considered fetching the picked practice's details and showing those instead. The only practice-level data this screen asks for is id and name from practice/list, and there is no per-practice endpoint in use here. Showing phone or address for a non-assigned practice would mean guessing at fields the list may not carry. The honest choice is to treat the frame as "your current practice" and show it only while it tells the truth. A small UpdatePracticeFrame sets framePractice.IsVisible when an assignment exists and the picker is either on that practice or unselected. The constructor subscribes a SelectedIndexChanged handler that calls it, so the frame follows every pick and also reappears when the user goes back to the assigned practice. The labels still hold the assigned practice's text, so reappearing needs nothing but visibility.

The unselected case matters because of an existing rule. When the assigned id is missing from the list, IndexOf gives -1 and the picker stays unselected, and today the frame still shows. I keep that: nothing else has been picked, so the frame still describes what the patient has. Only a different pick hides it.

Reading the selected id now happens in more than one place, so I wrap it in SelectedPracticeId. It returns null when nothing is picked and also when the index is past the end of practiceIds. That bound matters because GetPracticeListAPI replaces practiceIds with an empty list before clearing the picker. If the clear raises SelectedIndexChanged before the index has dropped to -1, the handler could otherwise index into an empty list.

The reload path needs care. A token renewal during the list load calls GetPracticeListAPI again, and the assigned state from an earlier pass must not survive into the new one. I reset the three fields next to the list clearing, then call UpdatePracticeFrame explicitly, because the clear may raise no event when the index was already -1. GetPracticeAPI then reads the assignment afresh. Its early return for a reply without patientPracticeInfo still leaves the frame hidden and the picker unselected, which now also follows from the fields being null.

There is a similar subtlety in GetPracticeAPI. Assigning SelectedIndex a value it already has raises no SelectedIndexChanged. That happens, for instance, when GetPracticeAPI is itself retried after a renewal and the picker is already on the assigned index. So after setting the index and the switch, I call UpdatePracticeFrame directly instead of relying on the event. The old unconditional framePractice.IsVisible = true goes away because the frame now follows the rule. Because the fields are set before SelectedIndex, the handler that fires during that assignment already sees the assignment.

On submit, the existing "Please select a practice." check stays first and unchanged. Next comes the no-change check. If the selected id equals assignedPracticeId and swPalforzia.IsToggled equals assignedPalforzia, the user gets a short alert and nothing is sent. Changing only the Palforzia flag on the same practice is a real change, so it goes through without a question. When nothing is assigned, assignedPracticeId is null and any selected id differs from it, so the first assignment is always sent.

The confirmation applies only when a practice is assigned and a different one is picked. It uses the two-button DisplayAlert overload, which returns true for the accept button. The message names the patient, the assigned practice from assignedPracticeName, and the picked practice from pkrPractice.Items at the selected index. I show names rather than ids because the user only ever sees names.

I put the question in btnSubmit_Clicked, not in AssignPracticeAPI, on purpose. AssignPracticeAPI passes itself to ApiRequest.Send as the retry after a token renewal, and the existing comment says the retried call reads the picker again. Asking inside AssignPracticeAPI would ask the user a second time mid-save. Keeping the question in the click handler means it is asked once and the retry goes straight to the POST. I extend that comment to say so. The request body, the URL and what happens after success stay exactly as they are, so the server sees the same practiceId and isPalforziaOnlySelection fields.

Here is an example. The list returns ids "7", "12" and "30", and patientPracticeInfo has practiceId "12" with isPalforziaOnlySelection false. Under the present lines the picker lands on index 1 and the frame shows. Picking index 2 leaves the frame showing the assigned practice's details, and Submit immediately POSTs practiceId "30". Under the new lines the frame hides as soon as index 2 is picked and returns if index 1 is picked again. Submit on index 2 first asks to move the patient from the assigned practice's name to the third item's name, and sends only on Yes. Submit on index 1 with the switch untouched shows the no-change alert and sends nothing.

A second example is a patient whose assigned id is "99", which is not in the list. Today the frame shows and the picker is unselected, and after the change it is the same. Pressing Submit still asks for a selection. Once "7" is picked the frame hides, and Submit asks for confirmation, because "7" differs from "99".

Other code only constructs the page and drives its back arrow, and none of that changes. The page still opens as PracticeInfo for the selected patient, and the back button still just pops the modal. Tests for this should pin four things. The frame hides on a different pick and shows again when the assigned one is picked back. An unchanged submit makes no request. A No answer to the move question makes no request, while a Yes sends the picked id exactly once, even across a token renewal. A patient with no assignment is never asked to confirm.

@@ -3,8 +3,11 @@
  * patient/assign-practice. Loading runs in order: GetPracticeListAPI fills the picker and
  * practiceIds side by side from practice/list, then calls GetPracticeAPI. GetPracticeAPI shows the
  * assigned practice's details and selects it in the picker. The picker index links the two lists,
- * so an item must sit at the same position in both; Submit requires a selection and sends the id
- * at that index.
+ * so an item must sit at the same position in both. The details frame describes the assigned
+ * practice only, so it shows while the picker is unselected or on that practice and hides once
+ * another practice is picked. Submit requires a selection, refuses to resend the assignment
+ * unchanged, asks before moving the patient away from an assigned practice, and sends the id at
+ * that index.
  */
 using Newtonsoft.Json.Linq;
 
@@ -18,6 +21,10 @@
         Patient patientSelected;
         // Practice ids in the order of the picker's items.
         List<string> practiceIds = new List<string>();
+        // The assignment as last read from patient/get-assigned-practice; a null id means none.
+        string assignedPracticeId;
+        string assignedPracticeName;
+        bool assignedPalforzia;
 
         public PracticeInfo(Patient patient)
         {
@@ -31,6 +38,7 @@
             }
             patientSelected = patient;
             lblPatientName.Text = patient.Name;
+            pkrPractice.SelectedIndexChanged += PkrPractice_SelectedIndexChanged;
             // Async void, so the page shows while the list loads.
             GetPracticeListAPI();
         }
@@ -46,9 +54,14 @@
                 if (joResponse == null)
                     return;
                 // Both lists are cleared together so their positions stay aligned when a token
-                // renewal reloads them.
+                // renewal reloads them. The assignment is forgotten too, since GetPracticeAPI
+                // reads it again below.
+                assignedPracticeId = null;
+                assignedPracticeName = null;
+                assignedPalforzia = false;
                 practiceIds = new List<string>();
                 pkrPractice.Items.Clear();
+                UpdatePracticeFrame();
                 foreach (JObject practice in (JArray)joResponse["data"])
                 {
                     practiceIds.Add(practice["id"].ToString());
@@ -82,16 +95,43 @@
                 // The verified status comes from the Patient passed to the page, not from this
                 // reply.
                 lblVerified.Text = patientSelected.isVerifiedByPractice?.ToLower() == "true" ? "Verified by your allergist" : "Not yet verified by your allergist";
-                framePractice.IsVisible = true;
+                // Stored before the picker is set, so the SelectedIndexChanged handler already
+                // knows the assignment.
+                assignedPracticeId = info["practiceId"].ToString();
+                assignedPracticeName = practice["name"].ToString();
+                assignedPalforzia = info["isPalforziaOnlySelection"].ToString().ToLower() == "true";
                 // An assigned id missing from the list gives -1, which leaves the picker
-                // unselected.
-                pkrPractice.SelectedIndex = practiceIds.IndexOf(info["practiceId"].ToString());
-                swPalforzia.IsToggled = info["isPalforziaOnlySelection"].ToString().ToLower() == "true";
+                // unselected; the frame still shows then, as nothing else has been picked.
+                pkrPractice.SelectedIndex = practiceIds.IndexOf(assignedPracticeId);
+                swPalforzia.IsToggled = assignedPalforzia;
+                // Setting the same index again raises no SelectedIndexChanged, so the frame is
+                // updated here as well.
+                UpdatePracticeFrame();
             }
             catch (Exception ex)
             {
                 await ApiRequest.ShowException(this, stk_Loader, ex);
             }
+        }
+        /// <summary>
+        /// The id of the picked practice, or null while nothing is picked.
+        /// </summary>
+        string SelectedPracticeId()
+        {
+            int index = pkrPractice.SelectedIndex;
+            return index < 0 || index >= practiceIds.Count ? null : practiceIds[index];
+        }
+        /// <summary>
+        /// Shows the assigned practice's details only while they describe what the picker shows.
+        /// </summary>
+        void UpdatePracticeFrame()
+        {
+            string selectedId = SelectedPracticeId();
+            framePractice.IsVisible = assignedPracticeId != null && (selectedId == null || selectedId == assignedPracticeId);
+        }
+        void PkrPractice_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePracticeFrame();
         }
         async void btnSubmit_Clicked(object sender, EventArgs e)
         {
@@ -100,6 +140,20 @@
             {
                 await DisplayAlert(GlobalVariables.ElnoLin, "Please select a practice.", "OK");
                 return;
+            }
+            string selectedId = SelectedPracticeId();
+            if (selectedId == assignedPracticeId && swPalforzia.IsToggled == assignedPalforzia)
+            {
+                await DisplayAlert(GlobalVariables.ElnoLin, "No changes to save.", "OK");
+                return;
+            }
+            // Moving away from an assigned practice is confirmed first; the retry after a token
+            // renewal goes straight to AssignPracticeAPI, so the question is asked only once.
+            if (assignedPracticeId != null && selectedId != assignedPracticeId)
+            {
+                bool move = await DisplayAlert(GlobalVariables.ElnoLin, "Move " + patientSelected.Name + " from " + assignedPracticeName + " to " + pkrPractice.Items[pkrPractice.SelectedIndex] + "?", "Yes", "No");
+                if (!move)
+                    return;
             }
             AssignPracticeAPI();
         }
@@ -112,7 +166,7 @@
             {
                 stk_Loader.IsVisible = true;
                 // Passing AssignPracticeAPI as the retry makes the renewed call read the picker
-                // and switch again.
+                // and switch again, without repeating the confirmation asked on submit.
                 JObject joResponse = await ApiRequest.Send(this, stk_Loader, HttpMethod.Post, AssignPracticeURL + patientSelected.id, new Dictionary<string, string>
                 {
                     { "practiceId", practiceIds[pkrPractice.SelectedIndex] },
